When a cell with a background colour is tapped, it always flashes towards the same colour at half its alpha. There is no way to choose a different highlight, such as an accent colour or a darker shade, so every list in the app gives the same faint feedback. I want the tap colour to be settable and bindable per cell, like the background colour. Cells that leave it unset should behave exactly as they do now. Cells whose background is Default or Transparent should still show no tap effect.

Today the cell exposes one bindable colour, `BackgroundColor`. When it changes, or when a View arrives after it was set, the colour is written onto the hosted View's background. The handler `ExViewCell_Tapped` is attached in `OnAppearing` and detached in `OnDisappearing`. When it runs, it cancels any running tap animation on the View. Then, unless the colour is `Default` or `Transparent`, it calls `View.OnTap` with three things: the background colour, `BackgroundColor.MultiplyAlpha(0.5)`, and a setter that writes each value onto `View.BackgroundColor`.

The second argument decides the colour the flash heads towards, and it is computed inline from the background colour. A caller has no way to influence it. A list that wants a stronger highlight, or a highlight in a different hue, would have to subclass the cell or drop the tap effect entirely. That gap is what I want to close. It rests entirely on this cell's own job, which is carrying a colour onto its View and flashing it.

I'll add a second bindable property, `TapColor`, declared the same way as `BackgroundColorProperty`: type `Xamarin.Forms.Color`, owner `ExViewCell`, default `Xamarin.Forms.Color.Default`, mode `OneWay`. It needs no property-changed callback. Unlike the background colour, it is never pushed onto the View ahead of time. It is read only at the moment of a tap. Making it bindable rather than a plain CLR property matches `BackgroundColor`, and it means a data template can bind it from the item in the same way the background colour is set there today.

`Default` doubles as "not chosen" for the new property, just as the doc comment on `BackgroundColor` already uses it for "no colour was chosen". When `TapColor` is `Default`, the cell falls back to exactly the present expression, `BackgroundColor.MultiplyAlpha(0.5)`. So every existing cell keeps its current look without change. I'll put the choice into a small private method, `GetEffectiveTapColor`, next to the handler. That keeps the `OnTap` call on one readable line and gives the fallback rule a single home with its own comment.

One alternative the code suggests is a bindable alpha factor in place of the hard-coded 0.5. That is narrower: it can only fade the background and never change hue, and a caller who wants a particular colour would have to work backwards to a factor. Another alternative is a bool that switches the effect off. That is a different feature, and the `Default`/`Transparent` gate already gives a way to get no effect. A full colour covers the factor case too, because a caller can pass any colour with any alpha.

The gate itself stays as it is: the effect still runs only when `BackgroundColor` is neither `Default` nor `Transparent`. I considered letting an explicit tap colour enable the flash on uncoloured cells. But then the first argument to `OnTap` would be `Default` or `Transparent`. `OnTap` probably animates from that value and writes every step through the setter, so the View could end up with a transparent background where it used to have none. That is a change to existing uncoloured cells that nobody asked for. I'll keep the gate, and the doc comments will say that the tap colour only applies when a background colour is in effect.

Here is an example with `BackgroundColor` set to opaque red (1, 0, 0, 1) and `TapColor` left unset. Today `OnTap` receives red and (1, 0, 0, 0.5). With the new lines, `GetEffectiveTapColor` sees `TapColor == Default` and returns `BackgroundColor.MultiplyAlpha(0.5)`, so `OnTap` still receives red and (1, 0, 0, 0.5). With the same background and `TapColor` set to blue (0, 0, 1, 1), today's code has no way to express this and would still pass the half-alpha red. The new code passes red and blue. Finally, with `BackgroundColor` set to `Transparent` and `TapColor` set to blue, both versions skip the effect, because the gate returns before the tap colour is even computed.

The comments need care. The header at the top of the file says the cell "flashes that colour when tapped". That needs to mention the tap colour and the half-alpha fallback. The doc comment on `BackgroundColor` should point to the new property. The inline comment in the handler currently spells out that `OnTap` gets the colour with its alpha multiplied by 0.5. That would become false whenever a tap colour is set, so it must describe the target colour as the effective tap colour instead. The "opaque 1.0 becomes 0.5" detail moves to the fallback method, where it remains true. Nothing else in the class changes: the appearing/disappearing pairing, `OnBackgroundColorPropertyChanged` and the `OnPropertyChanged` re-application all stay as they are.

No caller has to change. The templates in the tests build cells with `View` and `BackgroundColor` in either order and assert that the View's background equals the chosen colour. None of that touches the tap path or the new property, so those assertions still hold. Existing bindings to `BackgroundColorProperty` are untouched, and the new static field does not clash with any existing name.

A test should pin down three things. First, a fresh cell reports `TapColor` as `Color.Default`. Second, setting `TapColor` does not alter the View's background, since it is only read on tap. Third, setting it through a binding works like `BackgroundColor`. If the tap path can be driven in tests, perhaps by raising the cell's tap handling through a test hook in the extension's animation, it is worth asserting that the target colour is the explicit tap colour when one is set and the half-alpha background otherwise. That check probably depends on how `OnTap` is structured, which still has to be checked before writing it.

@@ -1,6 +1,7 @@
 /*
  * A list cell with a bindable background colour that is copied onto the View it hosts, and that
- * flashes that colour when tapped. Setting the property pushes the colour to the View if one
+ * flashes when tapped, towards a bindable tap colour or, when none is chosen, towards the background
+ * colour at half its alpha. Setting the background property pushes the colour to the View if one
  * exists. A later change of View re-applies a colour that was already set. The tap handler is
  * attached when the cell appears and detached when it disappears, so taps are only handled in
  * between.
@@ -28,12 +29,33 @@
 
         /// <summary>
         /// Default means no colour was chosen, and the tap effect is skipped for both Default and
-        /// Transparent.
+        /// Transparent, whatever <see cref="TapColor"/> is set to.
         /// </summary>
         public Xamarin.Forms.Color BackgroundColor
         {
             get { return (Xamarin.Forms.Color) GetValue(BackgroundColorProperty); }
             set { SetValue(BackgroundColorProperty, value); }
+        }
+
+        // ReSharper disable once ExplicitCallerInfoArgument
+        public static readonly BindableProperty TapColorProperty =
+            BindableProperty.Create(
+                nameof(TapColor),
+                typeof (Xamarin.Forms.Color),
+                typeof (ExViewCell),
+                Xamarin.Forms.Color.Default,
+                BindingMode.OneWay
+                );
+
+        /// <summary>
+        /// The colour the View flashes towards when tapped. Default means no tap colour was chosen,
+        /// and the background colour at half its alpha is used instead. It is only read on a tap and
+        /// only applies when <see cref="BackgroundColor"/> is neither Default nor Transparent.
+        /// </summary>
+        public Xamarin.Forms.Color TapColor
+        {
+            get { return (Xamarin.Forms.Color) GetValue(TapColorProperty); }
+            set { SetValue(TapColorProperty, value); }
         }
 
         protected override void OnAppearing()
@@ -50,11 +72,19 @@
             View.CancelTapAnimation();
             if (BackgroundColor != Xamarin.Forms.Color.Default && BackgroundColor != Xamarin.Forms.Color.Transparent)
             {
-                // OnTap gets the cell colour, the same colour with its alpha multiplied by 0.5
-                // (opaque 1.0 becomes 0.5), and a setter that writes each value it is given to the
-                // View's background.
-                View.OnTap(BackgroundColor, BackgroundColor.MultiplyAlpha(0.5), v => View.BackgroundColor = v);
+                // OnTap gets the cell colour, the effective tap colour, and a setter that writes each
+                // value it is given to the View's background.
+                View.OnTap(BackgroundColor, GetEffectiveTapColor(), v => View.BackgroundColor = v);
             }
+        }
+
+        private Xamarin.Forms.Color GetEffectiveTapColor()
+        {
+            // A chosen tap colour wins; otherwise the cell colour is used with its alpha multiplied
+            // by 0.5 (opaque 1.0 becomes 0.5).
+            return TapColor != Xamarin.Forms.Color.Default
+                ? TapColor
+                : BackgroundColor.MultiplyAlpha(0.5);
         }
 
         private void OnBackgroundColorPropertyChanged(Xamarin.Forms.Color oldValue, Xamarin.Forms.Color newValue)
